GestorClase has a SoloLectura property, and the form designer sets it, but it does nothing: its comment says the editors stay editable. A screen that should only show a bound object's data, like a report summary, cannot stop the user from typing into the fields. I want SoloLectura to work. When it is true, every field still shows its value but the user cannot change it. This must hold whether the property is set before the editors are built or switched later while the control is on screen. Setting it back to false must make the fields editable again.

Today `SoloLectura` is a plain auto-property whose summary says it is kept for the designer and that the editors stay editable. Nothing in the class reads it. `Construir` builds each field's label and editor once, on the first `OnHandleCreated` or the first call to `CampoPosicion` or `EscribirDatosEnControles`. It adds them to `Controls`, and every editor stays fully interactive. A caller that sets `SoloLectura = true` therefore gets a form where the user can overwrite values. If `LeerDatosDeControles` is called later, those values go straight back into the bound object.

The property has to carry real state and act on the editors. Two moments matter. The first is when `Construir` creates an editor, because the designer usually sets `SoloLectura` long before the handle exists. The second is when the value changes after construction. So I give the property a backing field `_SoloLectura`. The setter returns early when the value does not change. After `_Construido` is set, the setter walks `_Configuracion` and applies the state to each field. In `Construir`, right after `campo.Construir()` and the tooltip setup, the field gets the same treatment, but only when `_SoloLectura` is true. In the normal editable case, construction then leaves the editor exactly as `CampoGestor` built it.

How to make an editor read-only depends on the control. `Enabled = false` is the generic answer, but it greys out text boxes and makes the value hard to read, and text fields are probably the most common editor here. So a small private helper checks whether `campo.Editor` is a `TextBoxBase`. If it is, the helper sets `ReadOnly`. The text stays readable and selectable, and the user can still copy it. Every other editor gets `Enabled = !_SoloLectura`. I use `as` plus a null check rather than a type pattern, to match the older syntax level the file otherwise sticks to.

I considered another approach: leave the editors alone and make `LeerDatosDeControles` skip writing when `SoloLectura` is on. I reject it. The user would still be able to type into fields whose changes are silently thrown away, which is worse than today. It would also break code that sets `CampoPosicion(i).Valor` on purpose and then reads back, the way the report tests do. `LeerDatosDeControles`, `EscribirDatosEnControles` and `ValidarCampos` therefore stay untouched. Values set from code still flow both ways, and only user input is blocked.

Now the edge cases. Switching back to false calls the same helper, which clears `ReadOnly` or sets `Enabled = true`. If some `CampoGestor.Construir` disabled its own editor on purpose, that toggle would re-enable it. Probably no field type does this, but it still has to be checked. Not touching editors at construction when `SoloLectura` is false keeps the common path free of that risk. Disabled non-text editors will not show their tooltip, which is standard WinForms behaviour and acceptable for a read-only view. The error provider keeps working, because `SetError` does not care whether a control is enabled. Layout does not change either: `Distribuir` only reads heights and preferred widths, and neither property affects them.

Here is an example. Take a manager with one text field and one list-style field, with `SoloLectura = true` set in the designer before the handle exists. Today, after `OnHandleCreated`, both editors accept input. With the change, `Construir` sees `_SoloLectura` true, so the text box gets `ReadOnly = true` and the list editor gets `Enabled = false`. Setting `SoloLectura = false` later, while the form is open, turns those into `ReadOnly = false` and `Enabled = true`. Setting it to false again does nothing, because of the early return.

For callers, the only visible difference is that `SoloLectura = true` now has an effect. The report form sets it to false, so that form behaves exactly as before. The property's name and type stay the same, so designer code and other users still compile. Its summary comment has to change, because "the editors stay editable" becomes false.

A test should cover three cases. First, set `SoloLectura = true` before building, then call `CampoPosicion(0)` and check that a text-box editor has `ReadOnly` true and a non-text editor has `Enabled` false. Second, toggle the property after building and check that both states flip. Third, check that assigning `Valor` from code and calling `LeerDatosDeControles` still updates the bound object while read-only.

@@ -20,6 +20,7 @@
         private readonly ToolTip _Ayuda;
         private readonly ErrorProvider _ErrorProvider;
         private bool _Construido;
+        private bool _SoloLectura;
 
         /// <summary>Room kept at the right of the editors for the error icon.</summary>
         private const int AnchoIconoError = 20;
@@ -65,8 +66,23 @@
         /// <summary>When true, ValidarCampos marks the wrong editors with an error icon.</summary>
         public bool MostrarErrorProvider { get; set; } = true;
 
-        /// <summary>Kept for the designer; the editors stay editable.</summary>
-        public bool SoloLectura { get; set; }
+        /// <summary>
+        /// When true, the editors show their values but the user cannot change them: text editors become
+        /// read-only and the other editors are disabled. Values set from code still go both ways.
+        /// </summary>
+        public bool SoloLectura
+        {
+            get { return _SoloLectura; }
+            set
+            {
+                if (_SoloLectura == value)
+                    return;
+                _SoloLectura = value;
+                if (_Construido)
+                    foreach (CampoGestor campo in _Configuracion)
+                        AplicarSoloLectura(campo);
+            }
+        }
 
         /// <summary>Source of the bound object.</summary>
         public OrigenDatos_Objeto OrigenDatos { get; set; }
@@ -154,6 +170,8 @@
                 campo.Etiqueta = new Label { AutoSize = true, Text = campo.Titulo };
                 campo.Construir();
                 _Ayuda.SetToolTip(campo.Editor, campo.TextoAyuda);
+                if (_SoloLectura)
+                    AplicarSoloLectura(campo);
                 Controls.Add(campo.Etiqueta);
                 Controls.Add(campo.Editor);
             }
@@ -162,6 +180,18 @@
             PerformLayout();
             if (Parent != null)
                 Parent.PerformLayout();
+        }
+
+        /// <summary>Makes the editor of <paramref name="campo"/> read-only or editable, as SoloLectura says.</summary>
+        private void AplicarSoloLectura(CampoGestor campo)
+        {
+            if (campo.Editor == null)
+                return;
+            TextBoxBase caja = campo.Editor as TextBoxBase;
+            if (caja != null)
+                caja.ReadOnly = _SoloLectura;
+            else
+                campo.Editor.Enabled = !_SoloLectura;
         }
 
         /// <summary>Computes, and when <paramref name="colocar"/> applies, the position of every label and editor.</summary>
